The traffic spawner's mix of car types cannot be tuned. Each enabled category puts every prefab into the random pick list exactly once, except UteEmpty, whose prefabs are hard-wired to appear three times. Level designers who want more buses or fewer utes have to edit code. A category can only be switched fully on or off. Each car category should get its own adjustable weight. The defaults must reproduce today's mix, and a weight of zero should leave an enabled category out. That way traffic density per car type can be set per scene without touching the spawner.

OnEnable builds AI_Cars_prefab in two passes over the eight car categories. The first pass adds up all_prefab, and the second writes prefabs through the i_prefab cursor. The only weighting that exists is the UteEmpty special case. Its count line multiplies the container length by 3, and its copy loop writes the same prefab three times in a row. Every other category contributes each prefab once. InitAwake and the slot refill in FixedUpdate both pick with Random.Range over the whole array, so the number of times a prefab appears in AI_Cars_prefab is exactly its relative spawn probability.

So the weighting mechanism already exists, but it is frozen into code for one category. The "3" appears in two separate places that must agree: the multiplication in the count and the triplicated body of the copy loop. A designer who wants a different mix has no switch to flip except the per-category bools, and those only allow all or nothing.

I want one integer weight per category, exposed next to the bools, and I want both passes to use it. The defaults have to keep the current behaviour, so UteEmptyWeight starts at 3 and the other seven start at 1. The bool names stay as they are, because the scene host configures the spawner through a lambda and probably sets those bools by name. Nothing existing is renamed or changes meaning.

I considered collapsing the eight count branches and eight copy loops into a generic helper that takes a container and a weight. It would shorten the method, but it would also restructure code that works and that sits in the file's long, explicit style. It is also more change than the feature needs. I prefer to keep each category's if-block. The count line gains a multiplication by its weight, and each copy loop gains an inner loop that repeats the write weight times. This also removes the three hand-copied lines in the UteEmpty loop, because the generic inner loop replaces them.

There is one real hazard in letting the weight come from outside. The count and the copy must agree exactly, or the array is either too short, giving an IndexOutOfRange in the copy, or has trailing nulls, which InitAwake would pass to Instantiate. Suppose a negative weight reaches the count as a plain multiplication. With a -2 the sum shrinks, or goes negative and makes new GameObject[...] throw. The inner copy loop "w < -2" never runs, so the two passes diverge. The inspector Range of 0 to 10 only guards the editor, and the scene host can assign any int. So I route both passes through one small private function, PrefabSlots, that turns any weight below 1 into 0. Counting and copying then see the same number by construction.

Zero is deliberately allowed and meaningful. An enabled category with weight 0 contributes no entries at all. That gives a second way to leave a category out without touching its bool, which is handy when a scene wants to keep a category "on" but temporarily silent. The containers of disabled categories are still never touched, because the bool check stays outermost, as it is today. A disabled category whose container is null keeps working.

The consequence is that "at least one car type has to be enabled" is no longer enough. If every enabled category has weight 0, AI_Cars_prefab ends up empty. InitAwake then calls Random.Range(0, 0), gets 0, and indexes an empty array. That is the same failure the code already has when no category is enabled, so I do not add a new guard. I only correct the comment in front of the InitAwake call so it states the real precondition: at least one enabled type must have a weight above 0.

Working through the example in the existing comment, take two Testcars prefabs and one UteEmpty prefab with both categories enabled. Today the count is 2 + 1 × 3 = 5, the array is [T0, T1, U, U, U], and a pick lands on the ute 3 times in 5. With the defaults TestcarsWeight 1 and UteEmptyWeight 3, the new count is 2 × 1 + 1 × 3 = 5 and the array is identical, in the same order. Existing scenes therefore spawn exactly the same mix. With UteEmptyWeight set to 1 the array becomes [T0, T1, U] and the ute comes up 1 time in 3. With TestcarsWeight 2 and UteEmptyWeight 0 it becomes [T0, T0, T1, T1] and no ute spawns at all.

Ordering within the array changes only in a way that does not matter. Each prefab's copies sit next to each other, as the three ute copies do today. The categories keep their order: Testcars, UteEmpty, VanSeperate, mail_milk_icecream_truck, LargeTruck, Bus, Limo, OldCar. Nothing downstream depends on positions, since every consumer draws a uniform random index.

The two comments around the count need updating. The one saying all_prefab must use the same weights as the copy loops remains true and is in fact the invariant PrefabSlots protects. The comment above the UteEmpty count, which says each ute prefab takes three slots, becomes false as soon as the weight is configurable. I reword it in terms of weights and keep the 5-entry example with its default values. I also give the new fields a doc comment that explains the multiplication and the zero case, in the same summary style the other fields use.

One more case to think through is an existing pool across re-enables. OnEnable rebuilds AI_Cars_prefab every time but calls InitAwake only when Clone is empty. Changing weights and re-enabling therefore affects only cars created afterwards, which means the refills FixedUpdate does for destroyed slots. That matches how toggling the bools behaves today, so I leave it alone and do not mention it as new behaviour.

The weights are read only in OnEnable, so no per-step cost is added in FixedUpdate. The round-robin work, spawn timing, night cap and group assignment are untouched. The change is confined to the fields, the tiny clamp function, the two passes in OnEnable and the corrected comment.

For tests, I would pin the default configuration first. With the categories the city scene enables and no weights set, AI_Cars_prefab should have the same length and contents as before. Then I would set UteEmptyWeight to 1 and check that each ute prefab appears once. Setting an enabled category's weight to 0 should make its prefabs absent. A negative weight should behave exactly like 0, with no exception from OnEnable. Each check can count occurrences per prefab in AI_Cars_prefab after OnEnable. The existing test that runs three frames without FixedUpdate errors should keep passing unchanged.

@@ -37,6 +37,27 @@
     public bool Bus;
     public bool Limo;
     public bool OldCar;
+    /// <summary>
+    /// How many times each prefab of an enabled category is put into AI_Cars_prefab, so a random
+    /// pick lands on it that much more often. A weight of 0 (or below) leaves an enabled category
+    /// out. The defaults give the usual mix, with utes three times as likely as the others.
+    /// </summary>
+    [Range(0, 10)]
+    public int TestcarsWeight = 1;
+    [Range(0, 10)]
+    public int UteEmptyWeight = 3;
+    [Range(0, 10)]
+    public int VanSeperateWeight = 1;
+    [Range(0, 10)]
+    public int mail_milk_icecream_truckWeight = 1;
+    [Range(0, 10)]
+    public int LargeTruckWeight = 1;
+    [Range(0, 10)]
+    public int BusWeight = 1;
+    [Range(0, 10)]
+    public int LimoWeight = 1;
+    [Range(0, 10)]
+    public int OldCarWeight = 1;
     /// <summary>
     /// Raised by one on each InitAwake call before groups are assigned, so the first call makes it
     /// 3.
@@ -106,6 +127,15 @@
     int i_prefab;
     int all_prefab;
 
+    /// <summary>
+    /// Slots each prefab of a category takes in AI_Cars_prefab. A weight below 1 counts as 0, so
+    /// the count and the copy loops in OnEnable always agree.
+    /// </summary>
+    int PrefabSlots(int weight)
+    {
+        return weight > 0 ? weight : 0;
+    }
+
     public void OnEnable() {
 
         // The array is replaced only when the counts differ, so copies made by an earlier enable
@@ -122,84 +152,96 @@
         all_prefab = 0;
         i_prefab = 0;
         if (Testcars) {
-            all_prefab = AICarContainer.TestcarsContainer.Length;
-        }
-        // Each UteEmpty prefab takes three slots. With two Testcars and one UteEmpty prefab the
-        // array holds 5 entries, and a random pick lands on the ute 3 times in 5.
+            all_prefab = AICarContainer.TestcarsContainer.Length * PrefabSlots(TestcarsWeight);
+        }
+        // Each prefab takes as many slots as its category's weight. With the default weights, two
+        // Testcars and one UteEmpty prefab fill 5 entries, and a random pick lands on the ute 3
+        // times in 5.
         if (UteEmpty) {
-            all_prefab = all_prefab + AICarContainer.UteEmptyContainer.Length * 3;
+            all_prefab = all_prefab + AICarContainer.UteEmptyContainer.Length * PrefabSlots(UteEmptyWeight);
         }
         if (VanSeperate) {
-            all_prefab = all_prefab + AICarContainer.VanSeperateContainer.Length;
+            all_prefab = all_prefab + AICarContainer.VanSeperateContainer.Length * PrefabSlots(VanSeperateWeight);
         }
         if (mail_milk_icecream_truck) {
-            all_prefab = all_prefab + AICarContainer.mail_milk_icecream_truckContainer.Length;
+            all_prefab = all_prefab + AICarContainer.mail_milk_icecream_truckContainer.Length * PrefabSlots(mail_milk_icecream_truckWeight);
         }
         if (LargeTruck) {
-            all_prefab = all_prefab + AICarContainer.LargeTruckContainer.Length;
+            all_prefab = all_prefab + AICarContainer.LargeTruckContainer.Length * PrefabSlots(LargeTruckWeight);
         }
         if (Bus) {
-            all_prefab = all_prefab + AICarContainer.BusContainer.Length;
+            all_prefab = all_prefab + AICarContainer.BusContainer.Length * PrefabSlots(BusWeight);
         }
         if (Limo) {
-            all_prefab = all_prefab + AICarContainer.LimoContainer.Length;
+            all_prefab = all_prefab + AICarContainer.LimoContainer.Length * PrefabSlots(LimoWeight);
         }
         if (OldCar) {
-            all_prefab = all_prefab + AICarContainer.OldCarContainer.Length;
+            all_prefab = all_prefab + AICarContainer.OldCarContainer.Length * PrefabSlots(OldCarWeight);
         }
         AI_Cars_prefab = new GameObject[all_prefab];
 
         if (Testcars) {
             for (int i = 0; i < AICarContainer.TestcarsContainer.Length; i++) {
-                AI_Cars_prefab[i_prefab] = AICarContainer.TestcarsContainer[i];
-                i_prefab++;
+                for (int w = 0; w < PrefabSlots(TestcarsWeight); w++) {
+                    AI_Cars_prefab[i_prefab] = AICarContainer.TestcarsContainer[i];
+                    i_prefab++;
+                }
             }
         }
         if (UteEmpty) {
             for (int i = 0; i < AICarContainer.UteEmptyContainer.Length; i++) {
-                AI_Cars_prefab[i_prefab] = AICarContainer.UteEmptyContainer[i];
-                i_prefab++;
-                AI_Cars_prefab[i_prefab] = AICarContainer.UteEmptyContainer[i];
-                i_prefab++;
-                AI_Cars_prefab[i_prefab] = AICarContainer.UteEmptyContainer[i];
-                i_prefab++;
-            }
-            
+                for (int w = 0; w < PrefabSlots(UteEmptyWeight); w++) {
+                    AI_Cars_prefab[i_prefab] = AICarContainer.UteEmptyContainer[i];
+                    i_prefab++;
+                }
+            }
         }
         if (VanSeperate) {
             for (int i = 0; i < AICarContainer.VanSeperateContainer.Length; i++) {
-                AI_Cars_prefab[i_prefab] = AICarContainer.VanSeperateContainer[i];
-                i_prefab++;
+                for (int w = 0; w < PrefabSlots(VanSeperateWeight); w++) {
+                    AI_Cars_prefab[i_prefab] = AICarContainer.VanSeperateContainer[i];
+                    i_prefab++;
+                }
             }
         }
         if (mail_milk_icecream_truck) {
             for (int i = 0; i < AICarContainer.mail_milk_icecream_truckContainer.Length; i++) {
-                AI_Cars_prefab[i_prefab] = AICarContainer.mail_milk_icecream_truckContainer[i];
-                i_prefab++;
+                for (int w = 0; w < PrefabSlots(mail_milk_icecream_truckWeight); w++) {
+                    AI_Cars_prefab[i_prefab] = AICarContainer.mail_milk_icecream_truckContainer[i];
+                    i_prefab++;
+                }
             }
         }
         if (LargeTruck) {
             for (int i = 0; i < AICarContainer.LargeTruckContainer.Length; i++) {
-                AI_Cars_prefab[i_prefab] = AICarContainer.LargeTruckContainer[i];
-                i_prefab++;
+                for (int w = 0; w < PrefabSlots(LargeTruckWeight); w++) {
+                    AI_Cars_prefab[i_prefab] = AICarContainer.LargeTruckContainer[i];
+                    i_prefab++;
+                }
             }
         }
         if (Bus) {
             for (int i = 0; i < AICarContainer.BusContainer.Length; i++) {
-                AI_Cars_prefab[i_prefab] = AICarContainer.BusContainer[i];
-                i_prefab++;
+                for (int w = 0; w < PrefabSlots(BusWeight); w++) {
+                    AI_Cars_prefab[i_prefab] = AICarContainer.BusContainer[i];
+                    i_prefab++;
+                }
             }
         }
         if (Limo) {
             for (int i = 0; i < AICarContainer.LimoContainer.Length; i++) {
-                AI_Cars_prefab[i_prefab] = AICarContainer.LimoContainer[i];
-                i_prefab++;
+                for (int w = 0; w < PrefabSlots(LimoWeight); w++) {
+                    AI_Cars_prefab[i_prefab] = AICarContainer.LimoContainer[i];
+                    i_prefab++;
+                }
             }
         }
         if (OldCar) {
             for (int i = 0; i < AICarContainer.OldCarContainer.Length; i++) {
-                AI_Cars_prefab[i_prefab] = AICarContainer.OldCarContainer[i];
-                i_prefab++;
+                for (int w = 0; w < PrefabSlots(OldCarWeight); w++) {
+                    AI_Cars_prefab[i_prefab] = AICarContainer.OldCarContainer[i];
+                    i_prefab++;
+                }
             }
         }
         // Every location's copy is hidden first so only the current one stays active.
@@ -229,7 +271,8 @@
             NewSpawnWaypointInLevel();
         };
         // Must run after AI_Cars_prefab is filled, because the pool is instantiated from it. At
-        // least one car type has to be enabled. An earlier enable's pool is kept.
+        // least one enabled car type has to have a weight above 0. An earlier enable's pool is
+        // kept.
         if (Clone == null || Clone.Length == 0)
         {
             InitAwake();
